The match details panel enables enrolment before it has anything to show. When a different match is opened, the previous match's name, times, cost, play type and rules stay on screen until the server answers. Meanwhile the enrol button is already active, so a player can enrol in a match while reading another match's details. If no answer comes, reopening the same match never asks again.

The panel should show a loading text with empty fields until the details arrive. Enrolment should only open once they have arrived and the match state allows it. Reopening a match whose details never came should ask the server again.

Today Show does three independent things. It writes the enrol cost into applyCostLabel. It picks the enrol button's sprite and collider from matchState alone: state 1 gets "btn_match_enrol" and an enabled collider, and any other state gets "btn_match_enrol2" and a disabled one. It sends MessageLogic.SendMsg_2_201 only when matchId differs from loadedMatchId. RefreshDetailInfo fills the five text labels later, whenever the reply comes in. Nothing ties the button to the reply, and nothing touches the labels between the request and the reply.

That gap causes the visible problem. Say match 3 has been shown and filled, and the player then opens match 5 in state 1. Show(5, 100, 1) sends the request, enables the button at once and leaves nameLabel, timeLabel, costLabel, ptypeLabel and ruleLabel showing match 3. Until the reply lands, the player reads match 3's rules under a live enrol button whose click sends SendMsg_2_204(1, 5). The panel offers an enrolment the player has not been shown.

The second weakness is how loadedMatchId is used. It records the request, not the reply, as its comment says. If the reply to match 5 never arrives, a second Show(5, …) sees an equal id and sends nothing. The panel then opens again with stale fields and an enabled button, and no path leads back to the server short of opening another match first. The dropped-reply branch in RefreshDetailInfo already resets loadedMatchId to 0 so that the next Show asks again. A reply that simply never comes gets no such treatment.

What I want is a small loading state for the panel. I am adding a detailLoaded flag next to loadedMatchId. It is true only once the reply for the current request has filled the labels. I am also keeping the last matchState in a field, because the button's state now depends on two things that change at different moments. The state arrives with Show, and the details arrive with RefreshDetailInfo. The sprite and collider logic moves out of Show into one private method that both places call. The rule becomes: the active sprite and an enabled collider only when the stored state is 1 and detailLoaded is true, and the greyed sprite with a disabled collider otherwise. The two sprite names and the meaning of state 1 stay as they are.

I considered a single nullable or sentinel value in loadedMatchId to mean "requested but not answered" instead of a separate bool. The file already gives 0 a meaning: the dropped-reply branch sets it to 0 to force a fresh request. Overloading it further would blur that. A separate flag keeps loadedMatchId's documented meaning, the last requested id, intact. It also matters because applyMatch still enrols in exactly that id.

A timeout coroutine was another option, since Hide already calls StopAllCoroutines. It would have to choose a delay, and it would have to decide what a reply arriving after the timeout means. Resending on the next Show while detailLoaded is false is simpler. It also matches how the player recovers anyway: close the panel and open the match again. So Show sends the request when the id differs, as today, and also when the id is the same but its reply is still missing.

When the id differs, Show first clears the labels. nameLabel gets a loading text, "加载中...", in the same Chinese the panel already uses. The other four labels get an empty string, and detailLoaded drops to false. Show then sends the request and sets loadedMatchId in the same order as before. The same-id path leaves the labels alone. Either they already hold that match's details, or they still hold the loading text from the earlier Show.

In RefreshDetailInfo, the active-panel path ends by setting detailLoaded to true and refreshing the button, so enrolment opens the moment the details are on screen. The closed-panel path already forgets the match by zeroing loadedMatchId. I also clear detailLoaded there. A late duplicate reply after a successful load could otherwise leave the flag true against a reset id. In practice the next Show with a real id always differs from 0, clears the fields and resets the flag anyway. This just keeps the two fields consistent in between.

The collider already stops clicks while the button is grey. applyMatch still gets a matching guard: it returns without sending SendMsg_2_204 unless detailLoaded is true and the stored state is 1. That covers a click handled in the same frame the panel swaps matches. It also makes the rule readable in one place for anyone who calls applyMatch another way later. The button sound still plays first, as it does today, so the player hears the click either way. The panel stays open when the guard rejects the click, because nothing was sent.

Working through the examples under the new lines: Show(5, 100, 1) after match 3 shows "加载中..." with empty fields, a greyed button and a disabled collider, and sends one request. When RefreshDetailInfo arrives with the panel open, the labels fill and the button turns to "btn_match_enrol" with its collider on. If instead the reply never comes and the player calls Show(5, 100, 1) again, a second request goes out and the button stays grey. Show(5, 100, 2) after a successful load sends nothing and stays grey because of the state, exactly as today. The old comment's example still holds when the reply lands in between: two Show(5, …) calls send one request and a later Show(6, …) sends another. I am rewriting that comment to say so, and the file's header comment to describe the loading state.

One limit remains and I am not hiding it. RefreshDetailInfo carries no match id, so a slow reply for match 5 arriving after Show(6, …) would still fill the labels and set detailLoaded. The comment in applyMatch already warns that the enrolled id need not be the one whose details were filled. Fixing that properly would mean changing what the reply carries, and the server protocol and the caller in UIMatch stay as they are. The Show and RefreshDetailInfo signatures do not change, so UIMatch's calls compile and behave the same apart from the new loading state.

A test should pin four things. A first Show in state 1 leaves the collider disabled until RefreshDetailInfo runs with the panel active, and enables it after. A second Show of the same id sends a new SendMsg_2_201 only when no reply came in between. Opening a different match replaces the previous match's name with the loading text and empties the other labels. A state other than 1 keeps the button grey even after the details arrive.

@@ -1,8 +1,10 @@
 /*
  * Pops up the details of one match and lets the player enrol from it. Show runs Init, shows the
- * panel and sets the enrol button's price and state. It asks the server for details only when a
- * different match id is shown; RefreshDetailInfo then fills the text fields. Enrolling sends the
- * last requested match id and closes the panel, and the close button also closes it.
+ * panel and sets the enrol button's price and state. It asks the server for details when a
+ * different match id is shown, or again for the same id while its reply is still missing. Until
+ * RefreshDetailInfo fills the text fields they show a loading text and the enrol button stays
+ * disabled. Enrolling sends the last requested match id and closes the panel, and the close
+ * button also closes it.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private bool isInit = false;
     private Transform selfTran;
     private int loadedMatchId = 0;
+    // True once the details for loadedMatchId have arrived and been filled in.
+    private bool detailLoaded = false;
+    // The state passed to the last Show; together with detailLoaded it decides whether enrolling
+    // is allowed.
+    private int shownMatchState = 0;
     private UISprite applySprite;
     private BoxCollider applyCollider;
     void Init()
@@ -52,27 +59,43 @@
         Init();
         selfTran.gameObject.SetActive(true);
         applyCostLabel.text = currMatchCost.ToString();
-        // State 1 is the only state that allows enrolment: it gets the active sprite and an
-        // enabled collider. Any other state greys the button and disables its collider so it takes
-        // no clicks.
-        if (matchState == 1)
-        {
-            applySprite.spriteName = "btn_match_enrol";
-            applyCollider.enabled = true;
-        }
-        else
-        {
-            applySprite.spriteName = "btn_match_enrol2";
-            applyCollider.enabled = false;
-        }
-        // loadedMatchId records the request, not the reply, so reopening the same match keeps the
-        // fields already filled without asking again. Example: Show(5, …) twice sends one request,
-        // and a later Show(6, …) sends another.
+        shownMatchState = matchState;
+        // loadedMatchId records the request, not the reply. A different match clears the fields of
+        // the previous one before asking, so its details never show under the new match. The same
+        // match keeps the fields already filled and is asked again only while its reply is still
+        // missing. Example: Show(5, …) twice sends one request if the reply came in between, and a
+        // later Show(6, …) sends another.
         if (matchId != loadedMatchId)
         {
+            ClearDetailInfo();
             MessageLogic.SendMsg_2_201(matchId);
             loadedMatchId = matchId;
         }
+        else if (!detailLoaded)
+        {
+            MessageLogic.SendMsg_2_201(matchId);
+        }
+        RefreshApplyButton();
+    }
+
+    void ClearDetailInfo()
+    {
+        detailLoaded = false;
+        nameLabel.text = "加载中...";
+        timeLabel.text = string.Empty;
+        costLabel.text = string.Empty;
+        ptypeLabel.text = string.Empty;
+        ruleLabel.text = string.Empty;
+    }
+
+    void RefreshApplyButton()
+    {
+        // State 1 is the only state that allows enrolment, and only once the details of the match
+        // have arrived: then the button gets the active sprite and an enabled collider. Otherwise
+        // it is greyed and its collider disabled so it takes no clicks.
+        bool canApply = shownMatchState == 1 && detailLoaded;
+        applySprite.spriteName = canApply ? "btn_match_enrol" : "btn_match_enrol2";
+        applyCollider.enabled = canApply;
     }
 
     public void RefreshDetailInfo(string matchName, int beginTime, int endTime, int cost, byte wanfa, string content)
@@ -82,6 +105,7 @@
         if (!selfTran.gameObject.activeSelf)
         {
             loadedMatchId = 0;
+            detailLoaded = false;
             return;
         }
         nameLabel.text = matchName;
@@ -94,6 +118,9 @@
         // Only the two named modes are matched; every other wanfa value shows the third mode name.
         ptypeLabel.text = wanfa == (byte)PlayType.Bandlai ? "半癞" : wanfa == (byte)PlayType.WuLai ? "无癞到底" : "一脚癞油";
         ruleLabel.text = "赛事规则：\n" + content;
+        // The details are on screen now, so enrolment opens if the match state allows it.
+        detailLoaded = true;
+        RefreshApplyButton();
     }
 
     void Hide()
@@ -105,6 +132,12 @@
     void applyMatch(GameObject obj)
     {
         SoundHelper.Self.PlayButtonVolume();
+        // The collider is off until the details arrive; a click that still gets through is ignored
+        // and the panel stays open.
+        if (!detailLoaded || shownMatchState != 1)
+        {
+            return;
+        }
         // Enrols in loadedMatchId, the last match Show asked about, not necessarily the one whose
         // details were filled.
         MessageLogic.SendMsg_2_204(1, loadedMatchId);
